Leaving the app in the middle of a fight gives the player no protection. On a phone, pressing home or taking a call and coming back drops them straight into the running match. On desktop the fight simply carries on unseen once the window loses focus. Progress is also only written to disk on a clean quit, so a backgrounded app killed by the OS can lose recent coins and unlocks. Leaving the app during a match should open the usual pause menu and flush the save, with a setting to turn the auto-pause off.

The game already has a working pause path. Pause() only acts while isPlaying is true. It records Time.timeScale in timeScaleBeforePause, sets the time scale to 0, clears isPlaying and shows UI.pauseMenu. onResume then runs a 3 count-down before Resume restores the earlier scale through SetTimeScale. Nothing in GameManager calls Pause on its own, though. It is reached only from the pause button. Unity's lifecycle messages OnApplicationPause and OnApplicationFocus are not handled anywhere, so leaving and returning to the app leaves the match running at full speed.

The save has the same gap. SaveGame only calls PlayerPrefs.SetString("save", ...), and its comment says Unity writes prefs to disk only on quit or on PlayerPrefs.Save. On mobile, a backgrounded app is often killed without a clean quit. Any coins, unlocks or best score set since launch then exist only in memory and are lost. The moment the app goes to the background is exactly when a flush is needed.

I will handle both messages. OnApplicationPause(true) is what mobile sends when the app is backgrounded. OnApplicationFocus(false) covers desktop and the editor, and also arrives on mobile alongside the pause. Both funnel into one private handler so the behaviour is identical whichever fires. The handler always calls PlayerPrefs.Save(). Then, if the new public pauseOnFocusLoss option is on and a match is actually on screen, it calls the existing Pause(). Reusing Pause keeps one path for the pause menu, the ad flags and the stored time scale. Writing a second variant would risk the two drifting apart.

Deciding what counts as "a match on screen" is the delicate part. isPlaying alone is not enough. It is cleared only in Pause and GoToMainMenu, so it is probably still true while the end screens are up. ConfirmPlayerDeath in endless mode shows the win screen and hides the play screen without touching isPlaying. OnActionFinishEndless then shows an interstitial on every fifth game over. If I keyed only on isPlaying, the ad taking focus at gameOverCount 5 would throw the pause menu over the game-over screen. UI.playScreen.hidden is the better signal. OnGameStarted shows the play screen whenever play begins, and the end paths hide it. So the condition is pauseOnFocusLoss && isPlaying && !UI.playScreen.hidden.

Mobile usually delivers both messages, which means the handler runs twice. That is harmless. The save is simply flushed twice. The second call finds isPlaying already false and skips Pause, so timeScaleBeforePause is not overwritten with 0. The existing guard comment in Pause describes exactly this protection, so I rely on it rather than adding a separate "already paused" flag.

The option defaults to true because auto-pause is the wanted behaviour. It stays a public field, like immortal next to it, so it can be switched off in the inspector. That helps in the editor, where clicking another window would otherwise pause the game during testing. The save flush does not depend on the option, since losing progress is never desirable.

Here are two examples. First, an endless match at score 2 with the fight running. isPlaying is true, the play screen is visible and the time scale is 1, and the player presses home. Today the time scale stays 1, the pause menu stays closed and the save is not flushed, so on return the fight continues mid-swing. With the new handler, PlayerPrefs.Save runs, Pause stores 1, sets the time scale to 0 and opens the menu. Resuming goes through the count-down as usual. Second, the same press during the 0.4 slow motion after a kill also pauses the game. It stores 0.4, and the pending ConfirmEnemyDeath Invoke waits because scaled time is frozen. Resume then brings back 0.4, which the Pause doc comment already promises.

One case still has to be checked. Between tournament stages, ProceedToTournamentNextRound shows the tournament menu without visibly hiding the play screen, and isPlaying is probably still true there. Leaving the app on that menu could therefore open the pause menu over it. Resume would restore the earlier time scale and close the pause menu, so nothing breaks. It is slightly odd, and I will leave it until the menu's visibility rules are confirmed rather than guess at another flag.

The comments need small corrections. The SaveGame summary should mention that the background handler now also calls PlayerPrefs.Save. The Pause summary should note that it is also reached when the app is left mid-match. The handler gets its own comment explaining why it checks the play screen and not just isPlaying. Nothing a caller uses changes: Pause, Resume, SaveGame, isPlaying and the save format all keep their current meaning.

A test should check several things. Invoking the background handler during a running match sets Time.timeScale to 0, clears isPlaying and shows the pause menu. With pauseOnFocusLoss false, the match keeps its time scale but the save is still flushed. After an endless game over with the play screen hidden, no pause happens. Two calls in a row leave timeScaleBeforePause at the pre-pause value, not 0.

@@ -121,6 +121,11 @@
 	public Tournament currentTournament { get; set; }
 	public bool immortal;
     /// <summary>
+    /// When true, sending the app to the background or losing window focus during a match opens
+    /// the pause menu instead of letting the fight run on unseen. The save is flushed either way.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    /// <summary>
     /// Static, so it keeps counting across tournaments; every second finished tournament shows an
     /// interstitial.
     /// </summary>
@@ -129,6 +134,42 @@
 	void Awake()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Mobile sends OnApplicationPause(true) when the app goes to the background; desktop and the
+    /// editor report OnApplicationFocus(false). Both can arrive together, which is harmless since
+    /// Pause only acts while isPlaying.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            OnAppLeft();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            OnAppLeft();
+        }
+    }
+
+    /// <summary>
+    /// Writes the save to disk, since a backgrounded app can be killed without a clean quit, and
+    /// pauses a match that is on screen. isPlaying is only cleared by Pause and GoToMainMenu, so
+    /// the hidden play screen is what tells a finished match from a running one, for example when
+    /// an interstitial takes focus after a game over.
+    /// </summary>
+    void OnAppLeft()
+    {
+        PlayerPrefs.Save();
+        if (pauseOnFocusLoss && isPlaying && !UI.playScreen.hidden)
+        {
+            Pause();
+        }
     }
 
     /// <summary>
@@ -791,7 +832,8 @@
     }
 
     /// <summary>
-    /// Only sets the PlayerPrefs key; Unity writes prefs to disk on quit or on PlayerPrefs.Save.
+    /// Only sets the PlayerPrefs key; Unity writes prefs to disk on quit or on PlayerPrefs.Save,
+    /// which OnAppLeft also calls whenever the app goes to the background or loses focus.
     /// </summary>
     public void SaveGame()
     {
@@ -1089,7 +1131,8 @@
 
     /// <summary>
     /// Only this path sets timeScale directly and leaves fixedDeltaTime alone; Resume brings back
-    /// the time scale from before the pause, slow motion included.
+    /// the time scale from before the pause, slow motion included. OnAppLeft also calls it when
+    /// the app is left mid-match and pauseOnFocusLoss is set.
     /// </summary>
     public void Pause()
     {
